The rule deciding which arms mode a player entering the field gets is written out twice, once when the record is created and once when an entrant event updates it. State it in one place so the two cannot drift apart, with no change in behaviour.

When a record for another player is built from a FieldEntrantOtherEvent, the constructor asks FieldManager whether this is a battle field. It then stores either the ArmsMode of the event or ArmsModeType.BOTH. The path that applies an entrant event to an existing record carries the same four-line branch, differing only in the parameter name. Nothing ties the two together. If someone adjusts the condition in one of them, a player's arms mode depends on whether the record was just created or was refreshed, and the second path also hands that value straight to ChangeArmsType.

I want one private static method that takes the event and returns the mode, with both places assigning its result to armsMode. Having the constructor call the update path instead is not attractive, because that path drives playerController, which the constructor lines around the branch never set. Returning the value rather than assigning inside the method keeps each assignment visible where it happens, and being static means it cannot depend on a half-built record. The explanation about a stale battle arms mode belongs with the rule, so it moves there. The short remark in the update path stays, since it is still true and also explains the call order that follows.

Take an event whose ArmsMode is something other than BOTH. With IsBattleField() true, both places store the event's value today and still do afterwards. With it false, both store BOTH today and still do afterwards. FieldManager is queried once per assignment, at the same point in the sequence as now, so ChangeArmsType and SetDefaultArmsState still run after armsMode is settled.

The method is private and no existing signature moves, so the manager's call to CreateOtherPlayerData is unaffected. A test should pin down the four combinations: creation and update, each on and off a battle field, using an event mode that differs from BOTH so that the fallback can be told apart from the event's value.

@@ -47,12 +47,7 @@
         position = new Vector3(_event.Position[0], _event.Position[1], _event.Position[2]);
         rotation = _event.RotateYDegree;
         isDead = _event.IsDeadState;
-        // Arms mode from the event is used only on a battle field. Everywhere else the player is
-        // treated as carrying both arms, so a stale battle arms mode never carries over.
-        if (SingletonDeletableMonoBehaviour<FieldManager>.Instance.IsBattleField() == true)
-            armsMode = _event.ArmsMode;
-        else
-            armsMode = Geo.Common.GameParameter.ArmsModeType.BOTH;
+        armsMode = ResolveArmsMode(_event);
         abyssFactorId = _event.AbyssFactorId;
         abyssFactorLevel = _event.AbyssFactorLevel;
         isOwnPlayer = false;
@@ -386,10 +381,7 @@
         // Arms mode is taken from the event only on a battle field, otherwise BOTH. ChangeArmsType
         // then SetDefaultArmsState run in that order so the default state matches the new arms
         // type.
-        if (SingletonDeletableMonoBehaviour<FieldManager>.Instance.IsBattleField() == true)
-            armsMode = _entrant_event.ArmsMode;
-        else
-            armsMode = Geo.Common.GameParameter.ArmsModeType.BOTH;
+        armsMode = ResolveArmsMode(_entrant_event);
 
         playerController.ChangeArmsType(armsMode);
         playerController.SetDefaultArmsState();
@@ -1010,4 +1002,15 @@
         return item_name;
     }
 
+    /// <summary>
+    /// Arms mode from the event is used only on a battle field. Everywhere else the player is
+    /// treated as carrying both arms, so a stale battle arms mode never carries over.
+    /// </summary>
+    private static Geo.Common.GameParameter.ArmsModeType ResolveArmsMode(Geo.Common.Packet.FieldEntrantOtherEvent _event)
+    {
+        if (SingletonDeletableMonoBehaviour<FieldManager>.Instance.IsBattleField() == true)
+            return _event.ArmsMode;
+        return Geo.Common.GameParameter.ArmsModeType.BOTH;
+    }
+
 }
